Idle time is judged only by the keyboard and mouse. Somebody watching a film, following a presentation or playing a game without touching either looks like an abandoned PC, so idle-gated work can start in the middle of it. IdleFor should report no idle time while a full-screen app, full-screen game or Windows presentation mode is active. Once that ends, idle time should count from when it was last seen, not from the old last input. If Windows cannot say what is on screen, treat the PC as in use. On an ordinary desktop, results stay as they are.

IdleFor answers one question today: how many milliseconds have passed since the last input event. It fills LASTINPUTINFO, calls GetLastInputInfo and subtracts dwTime from the current tick count. The arithmetic is sound. The trouble is what the answer is taken to mean. Its comment says a failed call reads as just active so that idle-gated work does not start, which shows that the method exists to keep such work out of the user's way.

Input age is a poor stand-in for absence when the screen itself is the activity. A person watching a full-screen film produces no keyboard or mouse events for its whole length. The same holds for an audience looking at a slide, and probably for somebody playing with a controller. SmartBoost compares the result with its IdleNeeded threshold, so in those situations the comparison can succeed while somebody is sitting right there.

Take a concrete case. The last key press is at tick 5000000 and the film is still running at tick 12200000. The present lines return 7200000 ms, exactly two hours. With the shell reporting a full-screen app, the new lines return TimeSpan.Zero at that same moment and remember 12200000 as the last time the screen was in use.

Remembering that moment matters as much as returning zero. If I only returned zero during the film, the first call after the player leaves full screen by itself would jump straight back to more than two hours, and work could start during the credits. So the idle time has to be the shorter of two waits, one since the last input and one since the screen was last seen in use. Continuing the example, a call at tick 12260000 on an ordinary desktop gives 7260000 ms since input but 60000 ms since the sighting, so the answer is one minute.

For the question of what fills the screen I want SHQueryUserNotificationState. It lives in shell32, which this class already imports from, and it exists so that programs can tell whether this is a bad moment to interrupt. The alternative is to take the foreground window, compare its rectangle with its monitor and then exclude the desktop's own windows. That needs several more structures and imports, and it puts guesses into our code that the shell already makes for us.

Three of the states count as use: QUNS_BUSY, QUNS_RUNNING_D3D_FULL_SCREEN and QUNS_PRESENTATION_MODE. QUNS_NOT_PRESENT must not count, because a locked session or a running screen saver is exactly when the user is away. QUNS_ACCEPTS_NOTIFICATIONS is the ordinary desktop. QUNS_QUIET_TIME and QUNS_APP say nothing certain about somebody watching the screen, so I leave them to the input clock. I declare all seven values anyway, with explicit numbers, because they come from Windows and a gap would invite a wrong guess later.

A failing shell query needs a decision. The method already treats a failed input call as recent activity, and I follow the same rule: any nonzero result counts as the screen being in use. The cost is that one isolated failure restarts the wait, and a machine where the query always fails never reports idle time. I accept that, since the harm of waiting is small next to the harm of interrupting, and it keeps the two calls consistent with the sentence in the comment.

The remembered moment is a static long holding Environment.TickCount64. Its starting value of 0 needs no special handling, because the wait since tick 0 is the whole time since Windows started, and no input wait is meaningfully longer than that. So before the first sighting the minimum picks the input age, and an ordinary desktop gives the same figure as now. I use the 64-bit count here because a sighting may lie far in the past, and a 32-bit one would wrap and make an old sighting look recent.

Threads are the next point. I do not know that every caller runs on the same one, so the write goes through Interlocked.Exchange and the read through Interlocked.Read, which also keeps a 64-bit value whole in a 32-bit process. Order matters too. The stored value is read before the clock it is subtracted from, otherwise another thread could note a sighting in between and the wait would come out slightly negative. The tick count for input is likewise still read after GetLastInputInfo has returned.

The screen check comes before the input call. With the order reversed, a failed input call would return early and a film running at that moment would go unrecorded. The price is one shell query on every call, even when the user typed a second ago. That should be acceptable for a method that is probably polled at a relaxed pace, and skipping the query would make the bookkeeping harder to follow.

The polling itself is a limit worth stating in the comment. The class sees the screen only when IdleFor is called, so a film that begins and ends between two calls leaves no trace. Catching it would need a timer or a hook, which is far too much machinery for a class whose job is to wrap direct Windows calls. A caller that asks regularly gets the intended behaviour, within one polling interval.

There is also a deliberate trade-off in the other direction. A game left paused in full screen overnight keeps the idle time at zero for as long as it stays there. A cap after some hours would free the work to run, but any figure I chose would be arbitrary and would fail somebody during a long session. Once the session is locked or the screen saver runs, the state is no longer one of the three, so the wait begins to grow from the last sighting.

I want the comparison of the two waits in a small function that takes plain numbers, since the calls around it depend on the live desktop. The unsigned subtraction moves there along with its wrap example. With a tick count of 1000, a last input at 4294966296 and a long wait since the last sighting, the result is still 2000 ms, the same as the present expression gives.

Tests should pin that function down: the wrap case, a case where the sighting is more recent than the input, such as 7260000 against 60000 giving one minute, and the reverse, where a recent key press wins over an old sighting. The shell states are better checked by hand, with a full-screen video, a presentation and a locked session. OnBattery, which sits right after IdleFor, needs no change, and the signature of IdleFor stays the same, so the comparison with IdleNeeded compiles as it stands.

@@ -3,6 +3,8 @@
  * idle time and power state. Each struct is sequential, so its field order must match the layout
  * Windows expects. Memory and IdleFor both set the struct's size field before the call. Memory
  * throws when the call fails, while IdleFor and OnBattery return a fallback value instead.
+ * IdleFor also asks the shell whether something fills the screen, and remembers when it last saw
+ * that; this is the only state kept here.
  */
 using System.Runtime.InteropServices;
 
@@ -11,6 +13,12 @@
 /// <summary>The few Windows calls Boost makes directly.</summary>
 internal static class Native
 {
+    /// <summary>
+    /// Environment.TickCount64 when IdleFor last found the screen in use. It starts at 0, the moment
+    /// Windows started, so before the first sighting it does not shorten the idle time.
+    /// </summary>
+    private static long _screenInUseAt;
+
     [StructLayout(LayoutKind.Sequential)]
     public struct MEMORYSTATUSEX
     {
@@ -53,6 +61,27 @@
         public uint dwTime;     // tick count of the last input event
     }
 
+    /// <summary>
+    /// What the shell thinks the user is doing. Windows fixes these numbers, so they must not change.
+    /// </summary>
+    private enum QUERY_USER_NOTIFICATION_STATE
+    {
+        /// <summary>The session is locked, switched away, or showing a screen saver.</summary>
+        QUNS_NOT_PRESENT = 1,
+        /// <summary>A full-screen app is running, or presentation settings are applied.</summary>
+        QUNS_BUSY = 2,
+        /// <summary>A Direct3D app, usually a game, has the screen to itself.</summary>
+        QUNS_RUNNING_D3D_FULL_SCREEN = 3,
+        /// <summary>The user has turned on Windows presentation mode.</summary>
+        QUNS_PRESENTATION_MODE = 4,
+        /// <summary>The ordinary desktop.</summary>
+        QUNS_ACCEPTS_NOTIFICATIONS = 5,
+        /// <summary>Windows is holding notifications back for a while.</summary>
+        QUNS_QUIET_TIME = 6,
+        /// <summary>A Windows Store app is running.</summary>
+        QUNS_APP = 7,
+    }
+
     [StructLayout(LayoutKind.Sequential)]
     public struct SYSTEM_POWER_STATUS
     {
@@ -104,6 +133,10 @@
     [return: MarshalAs(UnmanagedType.Bool)]
     public static extern bool GetSystemPowerStatus(out SYSTEM_POWER_STATUS s);
 
+    /// <summary>
+    /// Knows only about input events. A film that plays untouched for two hours looks the same here
+    /// as an empty chair, which is why IdleFor asks the shell as well.
+    /// </summary>
     [DllImport("user32.dll")]
     [return: MarshalAs(UnmanagedType.Bool)]
     private static extern bool GetLastInputInfo(ref LASTINPUTINFO plii);
@@ -124,6 +157,12 @@
 
     [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
     public static extern int SHFileOperation(ref SHFILEOPSTRUCT op);
+
+    /// <summary>
+    /// Returns 0 on success and an error code otherwise; state means something only on success.
+    /// </summary>
+    [DllImport("shell32.dll")]
+    private static extern int SHQueryUserNotificationState(out QUERY_USER_NOTIFICATION_STATE state);
 
     /// <summary>Physical memory now.</summary>
     public static MEMORYSTATUSEX Memory()
@@ -136,18 +175,52 @@
         return m;
     }
 
-    /// <summary>How long nobody has typed or moved the mouse, system-wide. A failed call reads as
-    /// "just active", so idle-gated work does not start.</summary>
+    /// <summary>How long the PC has been left alone: nobody typed or moved the mouse, and no
+    /// full-screen app, game or presentation was seen. The screen is looked at only when this runs,
+    /// so a caller has to poll for the wait to start afresh after a film ends. A failed call reads
+    /// as "just active", so idle-gated work does not start.</summary>
     public static TimeSpan IdleFor()
     {
-        // Example of the wrap: if the tick count reads 1000 and the last input was at 4294966296,
-        // the uint difference is 2000 ms.
+        // Asked first, so a sighting is noted even when the input call below fails.
+        if (ScreenInUse())
+        {
+            System.Threading.Interlocked.Exchange(ref _screenInUseAt, Environment.TickCount64);
+            return TimeSpan.Zero;
+        }
+
         var info = new LASTINPUTINFO { cbSize = (uint)Marshal.SizeOf<LASTINPUTINFO>() };
         if (!GetLastInputInfo(ref info)) return TimeSpan.Zero;
-        // Unsigned subtraction stays right across the 49.7-day wrap of the tick count.
-        return TimeSpan.FromMilliseconds((uint)Environment.TickCount - info.dwTime);
+        uint tickNow = (uint)Environment.TickCount;
+        // Read before the clock: a sighting noted by another thread in between must not make the
+        // wait negative.
+        long seenAt = System.Threading.Interlocked.Read(ref _screenInUseAt);
+        return ShorterWait(tickNow, info.dwTime, Environment.TickCount64 - seenAt);
     }
 
     /// <summary>True only when Windows says the PC runs on battery; unknown counts as mains.</summary>
     public static bool OnBattery() => GetSystemPowerStatus(out var s) && s.ACLineStatus == 0;
+
+    /// <summary>
+    /// The time since the last input or since the screen was last in use, whichever is shorter.
+    /// Takes plain numbers so it can be checked without a live desktop.
+    /// </summary>
+    public static TimeSpan ShorterWait(uint tickNow, uint lastInput, long sinceScreenMs)
+    {
+        // Unsigned subtraction stays right across the 49.7-day wrap of the tick count. Example: if
+        // the tick count reads 1000 and the last input was at 4294966296, the difference is 2000 ms.
+        uint sinceInputMs = tickNow - lastInput;
+        return TimeSpan.FromMilliseconds(Math.Min(sinceInputMs, sinceScreenMs));
+    }
+
+    /// <summary>
+    /// True while something is on screen that people watch without touching the PC. A failed query
+    /// counts as in use. A locked session or a screen saver does not.
+    /// </summary>
+    private static bool ScreenInUse()
+    {
+        if (SHQueryUserNotificationState(out var state) != 0) return true;
+        return state is QUERY_USER_NOTIFICATION_STATE.QUNS_BUSY
+            or QUERY_USER_NOTIFICATION_STATE.QUNS_RUNNING_D3D_FULL_SCREEN
+            or QUERY_USER_NOTIFICATION_STATE.QUNS_PRESENTATION_MODE;
+    }
 }
